When a table in the body runs over several pages, the estimated layout puts the text after it too early, sometimes on a page before the table's own last rows. Body text following such a table should never be estimated earlier than the page the table reaches, so later page numbers stop lagging.

The body loop in Estimate raises page by at most one per line, and only when flow.Next reports NextPage. The cells of a table are placed separately, starting at the page of the anchor paragraph and turning at each drop in VertPos inside the cell. Nothing carries the pages a table used back into the body count, so a table that turns twice moves the following text by one page or none, and every body paragraph and table anchor after it inherits the shortfall.

Take an anchor paragraph on page 1 with one cell whose lines sit at 0, 1000, 0, 1000, 0. The cell lines get pages 1, 1, 2, 2, 3. The next body paragraph gets page 2 if flow.Next reports a new page there, and page 1 if it does not. With the table's reach as a floor it gets page 3 in both cases. If the cell has no drop, the floor is the anchor's own first page, which the count has already reached, so the result stays as it is.

I count the drops per cell before the body loop and take the largest for each anchor paragraph. Correcting the body afterwards would be worse, because later tables take their start from body pages and would need shifting too. I use a maximum rather than adding the turns, since the flow may already have counted one of them. The floor applies only to the first line of the next paragraph; later lines of the anchor paragraph keep their flow-based pages. The cell lookup has to exist earlier, so it moves up unchanged.

This remains an estimate. A table ending exactly at the foot of a page can still leave the next paragraph one page early, turns found only inside a nested table are not counted, and a drop caused by a column break already counts as a page for cells and now affects the body too. Tests should pin the two-turn example with and without a flow step, a table with no drop, and a second table starting from the corrected page. The existing outline tests build on Estimate, so any expectation with a long table has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 사본에 저장된 줄만으로 추정한 항목: 본문 줄은 세로 자리가 위로 되돌아가는 곳(단·쪽 넘김)에서
     /// 쪽을 넘기고, 표 칸의 줄은 표가 걸린 문단의 쪽에서 시작해 칸 안에서 되돌아가는 곳마다 넘긴다.
+    /// 표가 걸린 문단 다음의 본문은 그 표의 칸이 닿은 마지막 쪽보다 앞에 놓지 않는다.
     /// </summary>
     public static List<LayoutAuditParagraph> Estimate(HwpxLayoutModel model, OriginalFormSnapshot? snapshot,
         IReadOnlyDictionary<(int Body, int Cells), int>? cellLists)
@@ -13,7 +14,15 @@
         var items = Items(model, cellLists ?? new Dictionary<(int, int), int>());
         var pages = new int[model.Paragraphs.Count][];
         var flow = new HwpxColumnFlow();
-        int page = 1;
+        var byCell = Enumerable.Range(0, model.Paragraphs.Count)
+            .Where(i => model.Paragraphs[i].TableIndex is int && model.Paragraphs[i].CellIndex is int)
+            .ToLookup(i => (model.Paragraphs[i].TableIndex!.Value, model.Paragraphs[i].CellIndex!.Value));
+        // 본문 문단에 걸린 표의 칸마다 세로 자리가 되돌아간 횟수: 가장 큰 값이 표가 넘긴 쪽 수다.
+        var turns = model.Tables.Where(t => t.ParentTable is null && t.AnchorBody is int)
+            .SelectMany(t => t.Cells, (t, c) => (Body: t.AnchorBody!.Value, Verts: byCell[(t.Index, c.Index)]
+                .SelectMany(i => model.Paragraphs[i].Lines).Select(l => l.VertPos).ToList()))
+            .ToLookup(c => c.Body, c => c.Verts.Zip(c.Verts.Skip(1)).Count(v => v.Second < v.First));
+        int page = 1, tableEnd = 1;
         for (int i = 0; i < model.Paragraphs.Count; i++)
         {
             var p = model.Paragraphs[i];
@@ -22,12 +31,11 @@
             for (int k = 0; k < pages[i].Length; k++)
             {
                 if (flow.Next(p, k) == HwpxColumnFlow.Step.NextPage) page++;
+                if (k == 0) page = Math.Max(page, tableEnd);
                 pages[i][k] = page;
             }
+            tableEnd = pages[i][0] + turns[p.BodyIndex.Value].DefaultIfEmpty().Max();
         }
-        var byCell = Enumerable.Range(0, model.Paragraphs.Count)
-            .Where(i => model.Paragraphs[i].TableIndex is int && model.Paragraphs[i].CellIndex is int)
-            .ToLookup(i => (model.Paragraphs[i].TableIndex!.Value, model.Paragraphs[i].CellIndex!.Value));
         var body = Enumerable.Range(0, model.Paragraphs.Count).Where(i => model.Paragraphs[i].BodyIndex is not null)
             .ToDictionary(i => model.Paragraphs[i].BodyIndex!.Value);
         // 바깥 표가 안쪽 표보다 먼저 나오므로, 안쪽 표의 기준 문단은 이미 쪽이 있다.
